The main-window tests each check a job only in one direction or only once. The task manager is toggled a single time from each control. The guest grid is never checked when Edit Guests is left without any change, or when the view is entered again after a deletion. The shape editor is only taken from round to rectangular. Regressions that keep state from syncing on the second toggle, that refill the grid wrongly or that lose a shape on the way back would all pass. Round-trip cases are wanted for each of these jobs.

Each test here follows one path once. The task manager test starts visible, hides through `mmiViewTaskManager.PerformClick()`, then shows again through the tool box. Nothing clicks the same control twice in a row. The tool box path is never asked to hide, and the menu path is never asked to show. A handler that only works in one direction, or that forgets to update the other control's `Checked` state on its second call, would not be caught.

The tool box half of that test reaches the event through reflection. It calls the non-public `OnToolBoxClicked` on `ToolBoxBase` against the `toolBox` field. If a second test needs the same call, copying those two lines would spread the reflection string around the file. So I am moving the call into a small static helper next to `RowOf`, and its comment moves with it. The existing test then calls the helper, so its behaviour does not change.

The new task manager test sets `IsTaskBarVisible = true` the same way the existing one does. It then clicks the tool box button twice and checks all three states after each click: the property, the menu item and the button. After that it clicks the menu item twice and checks that everything is back to visible.

I do not check the menu or button state right after setting the property. The existing test only checks them after a click, so the property setter may not sync them. A test that assumed it does would be testing something this code never claims.

The guest-grid test on `SeatArrMain` deletes a row with `ProcessDeleteKey`. It checks that the event still has the full count while the view is open. It then switches to `ReportGuestList` and checks that the count drops by one and the name is gone. That is the commit half.

It never returns to `EditGuests`. Returning should refill the grid from the event, which now has one party fewer. I am adding that step: set the mode back to `EditGuests`, then check that `dgv.Rows.Count` equals `main.EventInfo.Guests.Count + 1` and that `RowOf(dgv, name)` is -1.

For example, suppose the sample holds N parties. Before the deletion the grid shows N + 1 rows. After leaving, the event has N - 1 parties. On return the grid must show exactly N rows. A refill that kept the deleted party would show N + 1, and a doubled refill would show more. Both now fail.

The opposite case is also missing: entering and leaving Edit Guests without touching anything. The sync on leaving could duplicate or drop parties and no test would notice. The new test loads the sample and records every party name. It enters `EditGuests`, leaves for `ReportGuestList`, and compares the names afterwards with the names before.

I sort both arrays with `OrderBy` before comparing. Nothing in these lines says that leaving the view keeps the event's order, and the grid may well rebuild the collection. The point is that the same parties survive, not that their order does. The test then goes back into the view and checks that the grid has one row per party plus the new row, and that every recorded name has a row according to `RowOf`. `Select`, `OrderBy` and `ToArray` come from System.Linq, which the file already imports.

The new-row test already checks that "Test Party" reaches `ei.Guests` after `UpdateDataSource`. It also checks that the refilled grid still has a row count one above the guest count, with an unbound new row. It does not check that the refilled grid actually shows the new party.

It also does not check that the count of 6 typed for "Zz Party" is still what that party's row is bound to after the refill. I am adding both checks through `RowOf`: "Test Party" must have a row, and the party bound at the "Zz Party" row must report `NumAdults` of 6. A refill that bound stale copies would now fail.

The shape editor test finds its radio buttons with an inline loop over `Find(panel)`. If a button is missing, the loop leaves a null, and the test fails later with a NullReferenceException that says nothing about which button was missing. A second shape test would need the same loop. So I am adding a helper that returns the first control with the given text, cast to `RadioButton`. It throws an ArgumentException that names the text when nothing matches. The existing test uses the helper, and it now also checks that `rbRound.Checked` is false once rectangle is chosen.

The new shape test covers the opposite direction and a second style given to the same panel. It looks up the buttons once. It sets a round style and checks Round. It then sets a rectangular style and checks that Rectangle is checked and Round is not. Setting `Style` a second time must replace the shape shown, not just add to it.

Finally the test checks Round by hand. It expects `panel.Style.Shape` to read `FloorObjectShape.Round` and the Rectangle button to be unchecked. I read the shape through `panel.Style` rather than through the local style objects. These lines do not show whether the panel copies the style it is given or edits it in place, and the existing test relies on `panel.Style` the same way.

@@ -40,6 +40,13 @@
             return -1;
         }
 
+        static void ClickToolBoxButton(SeatArrMain main, ToolStripButton button)
+        {
+            // The tool box raises ToolBoxClicked for the button, as a click on the strip does.
+            typeof(ToolBoxBase).GetMethod("OnToolBoxClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Field<SeatArrToolBox>(main, "toolBox"), new object[] { button });
+        }
+
         [Fact]
         public void TaskManagerHidesAndShowsFromTheViewMenuAndTheToolBox()
         {
@@ -54,9 +61,37 @@
                 Assert.False(menuItem.Checked);
                 Assert.False(button.Checked);
 
-                // The tool box raises ToolBoxClicked for the button, as a click on the strip does.
-                typeof(ToolBoxBase).GetMethod("OnToolBoxClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Field<SeatArrToolBox>(main, "toolBox"), new object[] { button });
+                ClickToolBoxButton(main, button);
+                Assert.True(main.IsTaskBarVisible);
+                Assert.True(menuItem.Checked);
+                Assert.True(button.Checked);
+            }
+        }
+
+        [Fact]
+        public void TaskManagerTogglesBackAndForthFromEitherControl()
+        {
+            using (SeatArrMain main = new SeatArrMain())
+            {
+                main.IsTaskBarVisible = true;
+                ToolStripMenuItem menuItem = Field<ToolStripMenuItem>(main, "mmiViewTaskManager");
+                ToolStripButton button = Field<SeatArrToolBox>(main, "toolBox").TaskManager;
+
+                // The tool box hides it as well as showing it, and keeps the menu in step.
+                ClickToolBoxButton(main, button);
+                Assert.False(main.IsTaskBarVisible);
+                Assert.False(menuItem.Checked);
+                Assert.False(button.Checked);
+                ClickToolBoxButton(main, button);
+                Assert.True(main.IsTaskBarVisible);
+                Assert.True(menuItem.Checked);
+                Assert.True(button.Checked);
+
+                // The menu item shows it again after hiding it, and keeps the button in step.
+                menuItem.PerformClick();
+                Assert.False(main.IsTaskBarVisible);
+                Assert.False(button.Checked);
+                menuItem.PerformClick();
                 Assert.True(main.IsTaskBarVisible);
                 Assert.True(menuItem.Checked);
                 Assert.True(button.Checked);
@@ -88,6 +123,32 @@
                 main.Mode = SeatingArrangementMode.ReportGuestList;
                 Assert.Equal(count - 1, main.EventInfo.Guests.Count);
                 foreach (GuestParty gp in main.EventInfo.Guests) Assert.NotEqual(name, gp.Name);
+
+                // Back in the view, the grid is filled from the event without the deleted row.
+                main.Mode = SeatingArrangementMode.EditGuests;
+                Assert.Equal(main.EventInfo.Guests.Count + 1, dgv.Rows.Count);
+                Assert.Equal(-1, RowOf(dgv, name));
+            }
+        }
+
+        [Fact]
+        public void LeavingEditGuestsUntouchedKeepsEveryParty()
+        {
+            using (SeatArrMain main = new SeatArrMain())
+            {
+                main.EventInfo = Load("sample.xml");
+                string[] names = main.EventInfo.Guests.Select(gp => gp.Name).OrderBy(n => n).ToArray();
+
+                main.Mode = SeatingArrangementMode.EditGuests;
+                main.Mode = SeatingArrangementMode.ReportGuestList;
+                Assert.Equal(names, main.EventInfo.Guests.Select(gp => gp.Name).OrderBy(n => n).ToArray());
+
+                // Entered again, the grid shows each party once, plus its new row.
+                main.Mode = SeatingArrangementMode.EditGuests;
+                GuestPartiesGridView grid = Field<GuestPartiesGridView>(main, "guestPartiesGridView");
+                DataGridView dgv = Field<DataGridView>(grid, "dataGridView1");
+                Assert.Equal(names.Length + 1, dgv.Rows.Count);
+                foreach (string name in names) Assert.NotEqual(-1, RowOf(dgv, name));
             }
         }
 
@@ -210,6 +271,9 @@
                 // Refilled, the grid shows every party and still has its new row.
                 Assert.Equal(ei.Guests.Count + 1, dgv.Rows.Count);
                 Assert.Null(dgv.Rows[dgv.NewRowIndex].DataBoundItem);
+                // The new party has a row of its own, and the count typed before is still shown.
+                Assert.NotEqual(-1, RowOf(dgv, "Test Party"));
+                Assert.Equal(6, ((GuestParty)dgv.Rows[RowOf(dgv, "Zz Party")].DataBoundItem).NumAdults);
             }
         }
 
@@ -221,18 +285,49 @@
             using (FloorObjectStyleEditorPanel panel = new FloorObjectStyleEditorPanel(new FloorObjectStyle()))
             {
                 panel.Style = round;
-                RadioButton rbRound = null, rbRectangle = null;
-                foreach (Control c in Find(panel))
-                {
-                    if (c.Text == "Round") rbRound = (RadioButton)c;
-                    if (c.Text == "Rectangle") rbRectangle = (RadioButton)c;
-                }
+                RadioButton rbRound = ShapeButton(panel, "Round");
+                RadioButton rbRectangle = ShapeButton(panel, "Rectangle");
                 Assert.True(rbRound.Checked);
                 Assert.False(rbRectangle.Checked);
 
                 rbRectangle.Checked = true;
                 Assert.Equal(FloorObjectShape.Rectangle, panel.Style.Shape);
-            }
+                Assert.False(rbRound.Checked);
+            }
+        }
+
+        [Fact]
+        public void ShapeEditorFollowsEachStyleItIsGivenAndMakesATableRound()
+        {
+            FloorObjectStyle round = new FloorObjectStyle();
+            round.Shape = FloorObjectShape.Round;
+            FloorObjectStyle rectangle = new FloorObjectStyle();
+            rectangle.Shape = FloorObjectShape.Rectangle;
+            using (FloorObjectStyleEditorPanel panel = new FloorObjectStyleEditorPanel(new FloorObjectStyle()))
+            {
+                RadioButton rbRound = ShapeButton(panel, "Round");
+                RadioButton rbRectangle = ShapeButton(panel, "Rectangle");
+
+                // A style given after another one replaces the shape shown.
+                panel.Style = round;
+                Assert.True(rbRound.Checked);
+                panel.Style = rectangle;
+                Assert.False(rbRound.Checked);
+                Assert.True(rbRectangle.Checked);
+
+                rbRound.Checked = true;
+                Assert.Equal(FloorObjectShape.Round, panel.Style.Shape);
+                Assert.False(rbRectangle.Checked);
+            }
+        }
+
+        static RadioButton ShapeButton(Control root, string text)
+        {
+            foreach (Control c in Find(root))
+            {
+                if (c.Text == text) return (RadioButton)c;
+            }
+            throw new ArgumentException("No shape button " + text, "text");
         }
 
         static System.Collections.Generic.List<Control> Find(Control root)
